An interlocked button list can never go back to having no button on. Its `Current` is documented as "" when none is on, but that only holds before the first press. After that, pressing the button that is already on just turns it on again, and nothing can turn all the buttons off. Some devices need "nothing selected" as a real state, for example an output that can be deselected.

Wanted:
- An opt-in behaviour where pressing the button that is on turns it off.
- A way for device code to turn the whole list off.

Existing interlocked lists must behave exactly as today.

The interlocked list keeps `Current` and the per-button bool properties in step through `setMode`. That method accepts only a name from `names`, sets `Current` to it, and sets every button's property to `n == name`. The overridden `press` logs and then calls `setMode(name)` unconditionally. Pressing the button that is already on therefore writes the same state again. The list starts with `Current` as `string.Empty` and every button false, but no path returns it there. `setMode` with an unknown name returns early, so a caller cannot pass "" to clear it either.

I want two things. First, a mode where a second press on the lit button releases it. Second, a public method that turns every button off and resets `Current` to `string.Empty`. The release mode has to be opt-in. Device code probably relies on a plain interlock always having one selection once something is chosen; the list-interlock device builds its list with the five-argument constructor and reads `Current`.

To keep that caller compiling and behaving the same, I leave the five-argument constructor as it is. It chains with `this(...)` to a new overload that takes a trailing bool, passing false. The flag is exposed as a get-only `Releasable` property set in the new constructor body, after the base constructor has run.

The base constructor registers actions whose lambdas call the virtual `press`. Those lambdas only run later, when the host fires the action, so `Releasable` is already assigned by then. An optional parameter with a default would also work. I prefer the explicit overload because it keeps the existing signature binary-compatible for anything compiled against it.

In `press`, the release rule is `Releasable && name == Current`. When it holds, the press goes to the new clear method; otherwise it goes to `setMode` as before. Comparing against `Current` rather than reading the property of `name` matters. If someone wrote a button's property directly, the two could disagree, and `Current` is what the interlock reports. `Current` is never a name outside `names` except "". Because `name` always comes from an action registered for a real button, `name == Current` cannot be true while nothing is on. A press with nothing on always selects.

The clear method mirrors `setMode`: it sets `Current = string.Empty` and calls `set(n, false)` for every name. I make it public and independent of `Releasable`. A device may want to reset a non-releasable list, for example when its input disappears, and the flag only governs what a press does. Calling it on a list that is already empty just rewrites false values, which is harmless.

Two examples, with buttons "Input 1" and "Input 2", after "Input 1" has been pressed once. Today a second press on "Input 1" leaves `Current` as "Input 1", with "Input 1" true and "Input 2" false. With `Releasable` false the result is identical. With `Releasable` true the same press leaves `Current` as "" and both properties false. Pressing "Input 2" from that state gives `Current` "Input 2", with only that button true, in every mode.

The class summary currently says only that a press turns a button on and every other off. That stays true for the default, so I keep it and add a sentence about the releasable case. The comment on `Current` already promises "" when none, which is now reachable, so it needs no change.

Tests should pin down several things. The five-argument constructor must never release: a repeated press keeps `Current`. A releasable list must clear on a repeated press and select on a different one. The clear method must reset both `Current` and every property, whatever the flag. A releasable list with nothing on must select on the first press.

@@ -38,13 +38,26 @@
 
     /// <summary>
     /// A button list with at most one button on: a press turns it on and every other off.
+    /// When the list is releasable, a press on the button that is already on turns it off,
+    /// leaving none on.
     /// </summary>
     public class CPLLCSDKExtensionUIListInterlock : CPLLCSDKExtensionUIButtonList
     {
         public CPLLCSDKExtensionUIListInterlock(CPLLCSDKExtensionBase ext, string type, int order, string item, int number)
+        :   this(ext, type, order, item, number, false)
+        {
+        }
+
+        public CPLLCSDKExtensionUIListInterlock(CPLLCSDKExtensionBase ext, string type, int order, string item, int number, bool releasable)
         :   base(ext, type, order, item, number)
         {
+            Releasable = releasable;
         }
+
+        /// <summary>
+        /// Whether a press on the button that is on turns it off, leaving none on.
+        /// </summary>
+        public bool Releasable { get; }
 
         /// <summary>
         /// The button that is on, "" when none.
@@ -54,7 +67,8 @@
         protected override void press(string name)
         {
             onConsole?.Invoke($"UIListInterlock.press:{name}");
-            setMode(name);
+            if (Releasable && name == Current) clearMode();
+            else setMode(name);
         }
 
         /// <summary>
@@ -67,5 +81,14 @@
             Current = name;
             foreach (string n in names) set(n, n == name);
         }
+
+        /// <summary>
+        /// Turns every button off, leaving none on.
+        /// </summary>
+        public void clearMode()
+        {
+            Current = string.Empty;
+            foreach (string n in names) set(n, false);
+        }
     }
 }
